The command's loop over selected objects tests conditions that decide nothing: parts and components are matched and then ignored, and a body's material is checked again right after a missing one has ended the command. Every check should have an effect, so readers aren't misled about what is supported. Behaviour must not change.

In the body handling, `material` starts as an empty string, then a null `Master.Material` shows a message and returns. Directly after that, a second test asks whether the same property is non-null before copying its `Name`. By then it can only be non-null, so the second test is always true and the empty starting value never survives. It reads as if a body without a material could still reach the lookup with a blank name, which isn't the case.

At the end of the loop, two more branches match a `Part` and the type names "Component" and "ComponentGeneral". Each only fills a local `component` that goes out of scope at the closing brace. Someone reading this would think that selecting a component does something. The `return` after the loop is the last statement of the method and has no effect either.

I declare `material` straight from `Master.Material.Name` after the early return and let the loop end with the body branch. The alternative for the part and component branches is to make them do real work, such as applying a bend table to a selected component, but that is a new feature with its own questions and not a simplification. I also leave the unused `myConnectionString` next to the material lines, since it is a plain local and not a check that suggests a handled case.

For a sheet-metal body whose material is named "S235", the present lines set `material` to "" and then to "S235"; the new line gives "S235" at once. With no material, both show the same message and return. A selected object of type "ComponentGeneral" is matched and cast today with the result dropped; afterwards it matches nothing, and the bend table is untouched in both cases. The one method call besides `GetType` that disappears is `GetAncestor` on a `Part`, which is probably a pure lookup. A test should pin down those three cases: body with material, body without, and component selected directly.

@@ -175,7 +175,6 @@
                         continue;
                     string ep = Math.Round(component.Content.Master.SheetMetal.Thickness * 1000, 2).ToString();
                     string tableName = "";
-                    string material = "";
                     if (component.Content.Master.Material == null)
                     {
                         MessageBox.Show("Merci d'assigner un matériau pour les pièces de tôles");
@@ -183,11 +182,7 @@
                         // bodies are handled.
                         return;
                     }
-
-                    if (component.Content.Master.Material != null)
-                    {
-                        material = component.Content.Master.Material.Name;
-                    }
+                    string material = component.Content.Master.Material.Name;
 
                     string myConnectionString = "matiere";
                     string mydbString = Properties.Settings.Default.textBoxDataBase;
@@ -214,16 +209,7 @@
                     // material and thickness they set the same table.
                     component.Content.Master.SheetMetal.BendTable = tableName;
                 }
-                if (docobj.GetType() == typeof(Part))
-                {
-                    IComponent component = docobj.GetAncestor<IComponent>();
-                }
-                if (docobjType == "Component" | docobjType == "ComponentGeneral")
-                {
-                    IComponent component = docobj as IComponent;
-                }
-            }
-            return;
+            }
         }
     }
 }
